The client type row describes token policy, but only as raw integers. An empty lifetime, keep-alive or maximum-use column reads as Int32.MinValue, so any code that adds the seconds to a date or subtracts a use count must know that marker, or it gets a plausible wrong answer. The row should offer its lifetimes and keep-alive as durations and its use limits as optional numbers, readable and settable, and should work out when a period ends and how many uses remain. "No value" must be unmistakable. The existing integer properties keep behaving as they do.

The row stores its policy in five integer columns: two lifetimes in seconds, two maximum use counts and a keep-alive period in seconds. The comment on the lifetime columns says it outright: they are plain integers and the class does no conversion to TimeSpan or DateTime. The max-use comment adds that Int32.MinValue is the default for every int column. So the row knows the policy, but whoever reads it has to know the units and the marker to make anything of it.

The marker is the real trouble, because it is a valid integer that arithmetic accepts. Suppose RefreshTokenExpiresSeconds has no value and a caller adds it to 2024-01-01 00:00:00. Today the property hands back -2147483648, and AddSeconds gives 1955-12-13 20:45:52. Nothing throws; the result is simply a date 68 years too early, and a column with no value is treated as a period that ended long ago.

The use counts go wrong in a stranger way. With RefreshTokenMaxUse unset and a count of 0, limit minus count is -2147483648, which looks exhausted. With a count of 1, ordinary unchecked arithmetic wraps to 2147483647, which looks almost unlimited. The same unset policy gives opposite answers depending on whether the token has been used once, so the calculation belongs beside the columns, where the marker is defined.

I want null to mean "no value", since the compiler then makes a caller deal with it. Changing the return type of the integer properties would do that, but it would break code that assigns them to an int, and their setters already take Int32.MinValue as the default argument. I leave them alone and put nullable properties next to them: RefreshTokenLifetime, AccessTokenLifetime and AccessKeepAlive as TimeSpan?, and RefreshTokenUseLimit and AccessTokenUseLimit as int?.

Each of these reads and writes through its integer neighbour instead of calling GetField and SetField itself. That keeps a single path to each column, so the two forms cannot disagree, and assigning null passes Int32.MinValue to the setter that already handles it. I expect SetField to turn that default into a database null, given how the argument is passed, but my code does not depend on how the base does it: it hands over exactly what a caller would hand over today.

Reading is lenient and writing is strict. On reading, only Int32.MinValue becomes null. A stored 0 becomes TimeSpan.Zero and a stored -60 becomes minus one minute, because the row should report what the table holds. I do not want to decide that zero secretly means unlimited. If existing rows do use zero that way, callers of the new members have to know it, and that is worth checking before token handling is moved over to them.

On writing, a TimeSpan can express things the column cannot: fractions of a second, negative spans, and spans beyond Int32.MaxValue seconds. I reject all three with ArgumentOutOfRangeException. Truncating would be shorter, but half a second would then become 0, which is a different policy from the one asked for. A use limit below zero is rejected too, and that also stops someone passing Int32.MinValue where null is meant. The integer setters get no such check, so present assignments through them still go through.

On top of the properties I add the two calculations every consumer needs. GetRefreshTokenExpiry and GetAccessTokenExpiry take the moment the token was issued and return the end of its lifetime, or null when no lifetime is set. For a lifetime of 3600 and a start of 2024-01-01 12:00:00 the answer is 13:00:00 the same day; for the unset column in my earlier example it is null instead of a day in 1955. DateTime.Add also preserves the Kind of the start, so a UTC moment stays UTC.

The starting moment has its own version of the same trap. An unset date is commonly represented as DateTime.MinValue, and adding an hour to it yields a harmless-looking moment in year 1. Returning null there would be worse, since null already means that no period is configured. I throw ArgumentOutOfRangeException instead, and do so before looking at the lifetime, so that the mistake surfaces whatever the row contains.

Keep-alive needs some restraint. The column name suggests a window that is renewed on use, but how that window combines with the access token's own lifetime is a decision for the token code: it could extend the lifetime or cut it short. GetAccessKeepAliveExpiry therefore only says when the window counted from a given moment closes, and the caller chooses how to weigh it against GetAccessTokenExpiry. Returning one merged answer would bury a rule I would be guessing at.

For the use counts, GetRefreshTokenUsesLeft and GetAccessTokenUsesLeft return null without a limit, and otherwise the remainder, never below zero. With a limit of 5, a count of 3 leaves 2, and counts of 5 and 7 both leave 0. I compare before subtracting: once the count is known to be non-negative and smaller than the limit, the subtraction cannot overflow, even when the stored limit is a large negative number. A negative count is an argument error.

Other code is barely touched. The token view rows borrow the C_ column names, the table class builds its columns from them and constructs the row, and the token store reads ClientType, Scope and OAuthClientTypeID; none of those change. The new properties have no C_ constants because they have no columns. If some binding or serialisation code walks the public properties of rows by reflection, it would notice five more, so that should be checked.

Several comments have to move with the code. The statement that the class does no conversion becomes false, and the opening description, which says each property passes its column name to the base, needs to mention the properties that do not. I also point from the integer comments to the nullable forms, since a reader who meets the marker there is exactly the one who wants the alternative.

Tests should pin the marker in both directions: an unset column reads as null in all five properties, and assigning null makes the integer property read Int32.MinValue again. They should cover fourteen days stored as 1209600, zero staying distinct from null, and rejection of half a second, a negative span and one second more than Int32.MaxValue. For the calculations I would fix the one-hour example, the null result, the rejected DateTime.MinValue, and use counts just below, at and above the limit, with refresh and access values set differently so that a crossed column shows up.

@@ -3,7 +3,10 @@
  * token lifetimes in seconds, maximum use counts, keep-alive seconds, scope and a login flag. The
  * constructor replaces a DBNull RequiresLogin with true before any property can be read. Each
  * property then passes its C_ column name to the Row base GetField or SetField, and string lengths
- * come from OAuthClientTypeTable. ToString prints every column, none of them masked.
+ * come from OAuthClientTypeTable. The nullable lifetime, keep-alive and use-limit properties have no
+ * column of their own: they translate the integer properties, with null standing for
+ * Int32.MinValue, and the Expiry and UsesLeft methods calculate from them. ToString prints every
+ * column, none of them masked.
  */
 using System;
 using System.Data;
@@ -14,7 +17,8 @@
 namespace Elledor.DataAccess.Model.Incident
 {
   /// <summary>
-  /// Row handler for OAuthClientType table.
+  /// Row handler for OAuthClientType table. Also answers when a period set by the client type ends
+  /// and how many uses of a token remain.
   /// </summary>
   public class OAuthClientType : Row
   {
@@ -60,8 +64,8 @@
     }
     public static readonly string C_REFRESHTOKENEXPIRESSECONDS = "RefreshTokenExpiresSeconds";
     /// <summary>
-    /// The lifetime columns hold whole seconds as plain integers; this class does no conversion to
-    /// TimeSpan or DateTime.
+    /// The lifetime columns hold whole seconds as plain integers, with Int32.MinValue for no value.
+    /// RefreshTokenLifetime, AccessTokenLifetime and AccessKeepAlive present them as TimeSpan.
     /// </summary>
     public int RefreshTokenExpiresSeconds
     {
@@ -74,10 +78,24 @@
         SetField<Int32>(C_REFRESHTOKENEXPIRESSECONDS, value, Int32.MinValue);
       }
     }
+    /// <summary>
+    /// RefreshTokenExpiresSeconds as a TimeSpan, or null when it has no value.
+    /// </summary>
+    public TimeSpan? RefreshTokenLifetime
+    {
+      get
+      {
+        return ToLifetime(RefreshTokenExpiresSeconds);
+      }
+      set
+      {
+        RefreshTokenExpiresSeconds = ToSeconds(value);
+      }
+    }
     public static readonly string C_REFRESHTOKENMAXUSE = "RefreshTokenMaxUse";
     /// <summary>
     /// The max-use columns are integers with Int32.MinValue as their default, like every other int
-    /// column here.
+    /// column here. RefreshTokenUseLimit and AccessTokenUseLimit give null for that default.
     /// </summary>
     public int RefreshTokenMaxUse
     {
@@ -88,6 +106,20 @@
       set
       {
         SetField<Int32>(C_REFRESHTOKENMAXUSE, value, Int32.MinValue);
+      }
+    }
+    /// <summary>
+    /// RefreshTokenMaxUse, or null when it has no value.
+    /// </summary>
+    public int? RefreshTokenUseLimit
+    {
+      get
+      {
+        return ToUseLimit(RefreshTokenMaxUse);
+      }
+      set
+      {
+        RefreshTokenMaxUse = ToMaxUse(value);
       }
     }
     public static readonly string C_ACCESSTOKENEXPIRESSECONDS = "AccessTokenExpiresSeconds";
@@ -102,6 +134,20 @@
         SetField<Int32>(C_ACCESSTOKENEXPIRESSECONDS, value, Int32.MinValue);
       }
     }
+    /// <summary>
+    /// AccessTokenExpiresSeconds as a TimeSpan, or null when it has no value.
+    /// </summary>
+    public TimeSpan? AccessTokenLifetime
+    {
+      get
+      {
+        return ToLifetime(AccessTokenExpiresSeconds);
+      }
+      set
+      {
+        AccessTokenExpiresSeconds = ToSeconds(value);
+      }
+    }
     public static readonly string C_ACCESSTOKENMAXUSE = "AccessTokenMaxUse";
     public int AccessTokenMaxUse
     {
@@ -114,6 +160,20 @@
         SetField<Int32>(C_ACCESSTOKENMAXUSE, value, Int32.MinValue);
       }
     }
+    /// <summary>
+    /// AccessTokenMaxUse, or null when it has no value.
+    /// </summary>
+    public int? AccessTokenUseLimit
+    {
+      get
+      {
+        return ToUseLimit(AccessTokenMaxUse);
+      }
+      set
+      {
+        AccessTokenMaxUse = ToMaxUse(value);
+      }
+    }
     public static readonly string C_ACCESSKEEPALIVESECONDS = "AccessKeepAliveSeconds";
     public int AccessKeepAliveSeconds
     {
@@ -124,6 +184,20 @@
       set
       {
         SetField<Int32>(C_ACCESSKEEPALIVESECONDS, value, Int32.MinValue);
+      }
+    }
+    /// <summary>
+    /// AccessKeepAliveSeconds as a TimeSpan, or null when it has no value.
+    /// </summary>
+    public TimeSpan? AccessKeepAlive
+    {
+      get
+      {
+        return ToLifetime(AccessKeepAliveSeconds);
+      }
+      set
+      {
+        AccessKeepAliveSeconds = ToSeconds(value);
       }
     }
     public static readonly string C_SCOPE = "Scope";
@@ -205,6 +279,42 @@
     }
     #endregion
     #region Public Methods
+    /// <summary>
+    /// End of the lifetime of a refresh token issued at start, or null when no lifetime is set.
+    /// </summary>
+    public DateTime? GetRefreshTokenExpiry(DateTime start)
+    {
+      return GetExpiry(start, RefreshTokenLifetime);
+    }
+    /// <summary>
+    /// End of the lifetime of an access token issued at start, or null when no lifetime is set.
+    /// </summary>
+    public DateTime? GetAccessTokenExpiry(DateTime start)
+    {
+      return GetExpiry(start, AccessTokenLifetime);
+    }
+    /// <summary>
+    /// End of the keep-alive period counted from start, or null when no period is set. The access
+    /// token lifetime is not taken into account.
+    /// </summary>
+    public DateTime? GetAccessKeepAliveExpiry(DateTime start)
+    {
+      return GetExpiry(start, AccessKeepAlive);
+    }
+    /// <summary>
+    /// Uses left to a refresh token already used useCount times, or null when no limit is set.
+    /// </summary>
+    public int? GetRefreshTokenUsesLeft(int useCount)
+    {
+      return GetUsesLeft(useCount, RefreshTokenUseLimit);
+    }
+    /// <summary>
+    /// Uses left to an access token already used useCount times, or null when no limit is set.
+    /// </summary>
+    public int? GetAccessTokenUsesLeft(int useCount)
+    {
+      return GetUsesLeft(useCount, AccessTokenUseLimit);
+    }
     /// <summary>
     /// Booleans append as "True" or "False", for example "OAuthClientType Row | OAuthClientTypeID=2
     /// | ClientType=web | ... | RequiresLogin=True | RowID=...".
@@ -242,5 +352,48 @@
       return returnValue.ToString();
     }
     #endregion
+    #region Private Methods
+    private static TimeSpan? ToLifetime(int seconds)
+    {
+      if (seconds == Int32.MinValue) return null;
+      return TimeSpan.FromSeconds(seconds);
+    }
+    private static int ToSeconds(TimeSpan? value)
+    {
+      if (!value.HasValue) return Int32.MinValue;
+      // The columns hold whole seconds, so a span they cannot represent is refused, not rounded.
+      long ticks = value.Value.Ticks;
+      long seconds = ticks / TimeSpan.TicksPerSecond;
+      if (ticks < 0 || ticks % TimeSpan.TicksPerSecond != 0 || seconds > Int32.MaxValue)
+        throw new ArgumentOutOfRangeException("value", value, "A lifetime must be a whole, non-negative number of seconds that fits an Int32.");
+      return (int)seconds;
+    }
+    private static int? ToUseLimit(int maxUse)
+    {
+      if (maxUse == Int32.MinValue) return null;
+      return maxUse;
+    }
+    private static int ToMaxUse(int? value)
+    {
+      if (!value.HasValue) return Int32.MinValue;
+      if (value.Value < 0) throw new ArgumentOutOfRangeException("value", value, "A use limit cannot be negative.");
+      return value.Value;
+    }
+    private static DateTime? GetExpiry(DateTime start, TimeSpan? lifetime)
+    {
+      // DateTime.MinValue stands for a date with no value, so nothing can be counted from it.
+      if (start == DateTime.MinValue) throw new ArgumentOutOfRangeException("start", start, "The starting moment has no value.");
+      if (!lifetime.HasValue) return null;
+      return start.Add(lifetime.Value);
+    }
+    private static int? GetUsesLeft(int useCount, int? limit)
+    {
+      if (useCount < 0) throw new ArgumentOutOfRangeException("useCount", useCount, "A use count cannot be negative.");
+      if (!limit.HasValue) return null;
+      // Comparing first keeps the subtraction from overflowing on a negative stored limit.
+      if (useCount >= limit.Value) return 0;
+      return limit.Value - useCount;
+    }
+    #endregion
   }
 }
